In the goods opening-balance window, pressing Enter on Quantity or Value does nothing useful for goods that use batches: the grid refreshes and no editor appears, so the user has to reach for the Batch button. Enter on the Bin column is not handled at all. Entering opening stock is keyboard work, and these gaps break it. Enter on Quantity or Value of a batch item should open the same list as the Batch button, still subject to the stock permission and balance lock. Enter on Bin should open the same bin editor as its button.

Enter in this window is meant to edit the cell under the cursor, but it only does so for part of the rows and part of the columns. The column test accepts QUANTITY and VALUE and nothing else, and the comment beside it says that Enter on any other column is not handled here. Within those two columns, the comment on the batch test says that goods whose BATCH is other than "N" build no dialog, that their balances are edited through Batch_Click, and that the grid is still refreshed. For a batch item the key is accepted and all the user gets is a refresh.

That second case is the worse one. Enter on a column that does nothing is at least plain, but a repaint with no dialog looks as if the key has failed. The window already has a way to edit batch balances, and it sits behind a button. What is missing is a route to it from the key, and the same holds for the bin editor behind Bin_Click.

The obvious shortcut is to call Batch_Click and Bin_Click straight from ProcessKey with null arguments. It would work, since neither body needs its sender, but calling event handlers by hand reads badly and invites trouble once somebody starts using the arguments. I prefer to give the two bodies names of their own, OpenBatches and OpenBin, and let each click handler be a single call. The bodies stay where they are, so the buttons keep doing exactly what they do.

The other option is to extend the path that already fills a GoodsOpeningBalance in ProcessKey, adding the unit ID and price table and showing the batch list from there. That would repeat a good part of what the button code reads, and the two copies could drift apart. Going through OpenBatches means the row is read in one place for both routes.

Where the batch branch goes matters. If I place it after the existing reads, the row is read once for nothing, and the refresh that the comment mentions would follow the one OpenBatches makes itself. So the decision comes first: when BATCH is present and equal to "Y", OpenBatches runs and the older path is skipped; when BATCH is present with any other value, the older path runs as it does now. When BATCH is absent both tests are false and control goes to whatever follows today.

I test for exactly "Y" and do not treat everything other than "N" as a batch item. The Batch button is described as enabled only for batch goods, and OpenBatches does not check BATCH itself, so the caller has to be strict. A null or unexpected value therefore still opens nothing and still refreshes, which I leave alone because such a row gives no sign of which editor is right.

Take a row with BATCH "Y" and the cursor on QUANTITY, with the permission granted and the balance not locked. Under the present lines batch.Present is true, the general path is entered, no dialog is built and the grid refreshes. Under the new lines the first test is true and the batch list opens for that row. With BATCH "N" on the same column, the first test is false, the second is true, and the opening-balance dialog is reached as before.

Now take the cursor on BIN. At present the comparison with "QUANTITY" and "VALUE" fails, so handled stays false and the key goes elsewhere. With the new branch, a grid that has rows opens the bin editor and handled becomes true. With no rows the branch does nothing and handled remains false, so an empty grid treats Enter on Bin as it does today. I check HasRows in the branch, although OpenBin checks it too, because the key should not be claimed when nothing can open.

The access variable combines the SaveStock permission with the balance lock, and its comment speaks of opening stock. Quantity and Value keep that condition for every kind of goods, so Enter on a batch item without access opens nothing and remains unhandled. A bin number is not a balance, and the Bin button asks only for a valid window and a grid with rows. Enter on Bin follows the button, so the key and the button apply the same conditions.

Several comments would turn false if I touched only the code. The file header lists the columns Enter works on, the note by the Quantity column says both columns open the opening-balance editor, the permission comment says a failed check lets Enter fall through, and the summary on the batch code relies on the button being enabled. Each has to say what is true afterwards, and the permission one in particular must be limited to Quantity and Value.

Nothing changes for the code that opens this window: the menu commands create it, set Owner and call ShowDialog, and none of that is affected. Both new methods are private, and the click handlers keep their names and signatures, which the window's markup probably binds to. One small effect is that focus goes back to the grid after Enter opens either editor, as it does after the buttons, and that suits somebody working down a column.

A check of this should cover Enter on Quantity and on Value for BATCH "Y", "N" and a null value, expecting the batch list, the opening-balance dialog and a plain refresh in turn. It should repeat the "Y" case without access and expect no dialog and an unhandled key. For Bin it should cover a grid with rows and an empty one, and confirm that both buttons still open their dialogs. I would also try Enter on Name, which has to stay unhandled.

@@ -2,9 +2,11 @@
  * Shows every goods record in a grid together with its opening quantity and value for the current
  * location, and opens editing dialogs from the selected row. Window_Loaded sets the sort selector,
  * has StartGrid define the columns and wire its callbacks, and only then sets Started. SetFilter
- * and Sort_Changed do nothing until Started is true. Enter on the Quantity or Value column, or the
- * Batch, Bin and New buttons, read the current row through GetCurrentFieldValue and open a modal
- * dialog. When that dialog closes, the grid is refreshed or repositioned. Group and free-text
+ * and Sort_Changed do nothing until Started is true. Enter on the Quantity, Value or Bin column,
+ * or the Batch, Bin and New buttons, read the current row through GetCurrentFieldValue and open a
+ * modal dialog. The key and the buttons reach the batch list and the bin editor through the same
+ * two methods, OpenBatches and OpenBin. When a dialog closes, the grid is refreshed or
+ * repositioned. Group and free-text
  * filters are kept under separate keys, "GG" and "GF", so each can be added or removed on its own.
  */
 using System;
@@ -220,7 +222,9 @@
             column.HorizontalContentAlignment = HorizontalAlignment.Right;
             // The Quantity and Value columns call the same ONEX.GETGOODSOBAL expression with the
             // goods ID and the location. They differ only in the last argument, 'Q' here and 'V'
-            // for Value. Both are the columns on which Enter opens the opening-balance editor.
+            // for Value. Both are the columns on which Enter edits the opening balance: in the
+            // batch list for goods that use batches, and in the opening-balance editor for goods
+            // that do not.
             column.Function = "ONEX.GETGOODSOBAL(ID, 0, " + Settings.Location.ToString () + ", 'Q')";
 
             GoodsGrid.Columns.Add(column);
@@ -388,15 +392,27 @@
             {
                 case Key.Enter:
                     // Editing opening stock needs the SaveStock permission, and the balance must
-                    // not be locked. If either check fails, Enter falls through with handled still
-                    // false.
+                    // not be locked. If either check fails, Enter on Quantity or Value falls
+                    // through with handled still false. The Bin column does not use this check,
+                    // because a bin number is not part of the balance.
                     bool        access = AccessControl.HasPermission (AccessEntity.General, AccessToken.SaveStock) && !Settings.LockBalance;
 
                     if (this.IsValid ())
                     {
-                        // Only the Quantity and Value columns open the editor. Enter on any other
+                        // Bin opens the bin editor, under the same conditions as the Bin button.
+                        // Quantity and Value open an opening-balance dialog. Enter on any other
                         // column is not handled here.
-                        if (column.FieldName == "QUANTITY" || column.FieldName == "VALUE")
+                        if (column.FieldName == "BIN")
+                        {
+                            // With no rows there is nothing to edit, so the key is not claimed.
+                            if (GoodsGrid.HasRows ())
+                            {
+                                OpenBin ();
+
+                                handled = true;
+                            }
+                        }
+                        else if (column.FieldName == "QUANTITY" || column.FieldName == "VALUE")
                         {
                             if (access == true)
                             {
@@ -406,10 +422,16 @@
                                     FieldValue              field;
 
                                     batch = GoodsGrid.GetCurrentFieldValue ("BATCH");
-                                    // Goods with BATCH other than "N" build no dialog here,
-                                    // because their balances are edited through Batch_Click. The
-                                    // grid is still refreshed in that case.
-                                    if (batch.Present)
+                                    // Goods with BATCH "Y" are edited in the batch list, just as
+                                    // with the Batch button. OpenBatches reads the row and
+                                    // refreshes the grid itself. Of the remaining goods, only
+                                    // those with BATCH "N" get a dialog. For any other value the
+                                    // grid is just refreshed.
+                                    if (batch.Present && (string)batch.Value == "Y")
+                                    {
+                                        OpenBatches ();
+                                    }
+                                    else if (batch.Present)
                                     {
                                         GoodsOpeningBalance     o;
 
@@ -659,11 +681,21 @@
         }
 
         /// <summary>
+        /// Opens the batch list for the current row. GridAfterPaint enables the button only for
+        /// batch goods.
+        /// </summary>
+        private void Batch_Click (object sender, RoutedEventArgs e)
+        {
+            OpenBatches ();
+        }
+
+        /// <summary>
         /// Opens the batch opening-balance list for the current row. It does not check BATCH
-        /// itself. It depends on GridAfterPaint enabling the button only for batch goods. Unlike
-        /// ProcessKey, it also passes the unit ID and price table taken from the hidden columns.
-        /// </summary>
-        private void Batch_Click (object sender, RoutedEventArgs e)
+        /// itself. It depends on its callers, Batch_Click and ProcessKey, to use it only for batch
+        /// goods. Unlike the dialog for goods without batches, the list also gets the unit ID and
+        /// price table taken from the hidden columns.
+        /// </summary>
+        private void OpenBatches ()
         {
             // Nothing is opened when the grid has no rows. Focus is still returned to the grid at
             // the end in every case.
@@ -785,10 +817,19 @@
         }
 
         /// <summary>
+        /// Opens the bin editor for the current row, as Enter on the Bin column does.
+        /// </summary>
+        private void Bin_Click (object sender, RoutedEventArgs e)
+        {
+            OpenBin ();
+        }
+
+        /// <summary>
         /// Opens the bin editor with the goods ID, name and current bin for the active location. It
-        /// then refreshes the grid so the Bin column shows the new value.
-        /// </summary>
-        private void Bin_Click (object sender, RoutedEventArgs e)
+        /// then refreshes the grid so the Bin column shows the new value. Bin_Click and ProcessKey
+        /// both use it.
+        /// </summary>
+        private void OpenBin ()
         {
             if (this.IsValid () && GoodsGrid.HasRows ())
             {
